When a channel's typed base URL differs from the tested one, every save asks again whether to switch, even after the user has already said no to that same pair of addresses. A declined suggestion should be remembered for that channel until either address changes, so retrying a save isn't a nag.

On save, the present code takes NormalizedBaseUrl from TestResult and compares it with EditBaseUrl, ignoring case. If they differ, it opens the confirmation. Only a true answer changes anything: EditBaseUrl then takes the tested value, so the next comparison matches. A no leaves both strings as they were and nothing records it, so the next save finds the same difference and asks the same question. The save work follows this block in a try, so a failure there probably sends the user back through the dialog on each retry.

I want to remember exactly what was declined: the channel id, the tested URL and the typed URL together. A plain "already asked" flag would be simpler, but it would also silence the prompt after the user types a different destination or a new test returns another one, and those are the cases the confirmation exists for. Clearing TestResult after a no would also stop the repeats, but it would throw away a result that other parts of the view model probably still show.

Take a tested value of "api/v1" and a typed value of "api/v2". Today, answering no and saving twice more shows the dialog three times. With the remembered answer it shows once. If the user then types "api/v3", the three values no longer match and the dialog returns. The remembered comparison is case-sensitive, so retyping "API/v2" asks again too, which is the cautious side to err on. Answering yes works as before.

I record only an answer equal to false, so a null result is asked again next time. Whether closing the dialog yields null or false still has to be checked in the dialog service; if it yields false, closing counts as declining. The memory holds one answer and lives as long as the view model, so a later decline replaces it. A test should pin down one prompt for repeated saves after a no, and a fresh prompt when the channel, the tested URL or the typed URL changes.

@@ -28,6 +28,12 @@
     private const double MicrosToUsd = 1000000.0;
 
     /// <summary>
+    /// The last tested base URL the user declined, with the channel and the typed URL it was
+    /// declined for. SaveChannelEditAsync does not ask again while all three stay the same.
+    /// </summary>
+    private (string? ChannelId, string TestedUrl, string TypedUrl)? _declinedTestedBaseUrl;
+
+    /// <summary>
     /// Sends the provider type, base URL and API key with no model. Blank fields go as empty
     /// strings and other fields are trimmed. The outcome is stored in TestResult, which
     /// SaveChannelEditAsync later reads for its base URL check.
@@ -113,9 +119,11 @@
         // second confirmation before the host ever sees the base URL.
         var normalizedTestUrl = TestResult?.NormalizedBaseUrl;
         // The comparison ignores case, so a URL that differs from the tested one only in letter
-        // case raises no prompt.
+        // case raises no prompt. A pair the user already declined for this channel raises none
+        // either; that match is exact, so any change to either URL asks again.
         if (!string.IsNullOrEmpty(normalizedTestUrl)
-            && !string.Equals(normalizedTestUrl, EditBaseUrl, StringComparison.OrdinalIgnoreCase))
+            && !string.Equals(normalizedTestUrl, EditBaseUrl, StringComparison.OrdinalIgnoreCase)
+            && _declinedTestedBaseUrl != (EditingChannelId, normalizedTestUrl, EditBaseUrl))
         {
             var title = LanguageManager.GetTranslatedText(Strings.AiGateway_Channel_DestinationChanged);
             var message = string.Format(
@@ -126,9 +134,12 @@
                 message,
                 title);
             // Only an explicit yes switches to the tested URL. A no or a dismissed dialog keeps
-            // the typed URL and the save goes on.
+            // the typed URL and the save goes on. An answer of false is remembered so that the
+            // next save of the same pair does not ask again.
             if (useTested == true)
                 EditBaseUrl = normalizedTestUrl;
+            else if (useTested == false)
+                _declinedTestedBaseUrl = (EditingChannelId, normalizedTestUrl, EditBaseUrl);
         }
 
         try
